Selecting the item whose name is resource ID_RB3677 shows an incomplete description in the information panel. Three paragraphs (ID_RB3711, ID_RB3712, ID_RB3713) are loaded for it, but the middle one never appears. The body goes straight from the first paragraph to the third. The panel should show all three in order, separated by blank lines like the other multi-paragraph items.

When `OnMessage` receives ID_RGN_1020 with a string that matches ID_RB3677 case-insensitively, it sets `TxtInfoTitle.Text` from ID_RB3724. It then fetches three strings into `str_Text1`, `str_Text2` and `str_Text3`, from ID_RB3711, ID_RB3712 and ID_RB3713. The body, however, is built as `str_Text1 + "\n\n" + str_Text3`, so `str_Text2` is looked up and thrown away. The comment above the branch simply records that only the first and third strings are used. It does not explain why.

The surrounding code points to a bug rather than a deliberate choice. The ID_RB3064 branch and the ID_RB3587 branch each fetch three resources and join all three with "\n\n". The ID_RB3677 branch has the same shape: consecutive ids ending in 3711, 3712 and 3713. The only difference is the dropped middle term. If the middle paragraph were meant to be hidden, nothing would fetch it. As things stand, the user loses the second part of the explanation, and the remaining two paragraphs run together as if they were adjacent.

I could delete the `str_Text2` lookup so the branch honestly shows only two paragraphs. That would make the unused variable go away, but it would keep the missing text missing. The resource exists and belongs to this item, so the right fix is to include it in the body. The new text joins all three paragraphs with "\n\n", matching the ID_RB3064 and ID_RB3587 branches. The comment is rewritten so it no longer claims only two strings are used. The title and the three lookups stay as they are.

Take paragraph texts "A", "B" and "C" for ID_RB3711, ID_RB3712 and ID_RB3713. Today `TxtInfo.Text` becomes "A\n\nC". After the fix it becomes "A\n\nB\n\nC". The title is still the ID_RB3724 text in both cases. Any other matched item, a non-matching string and a non-string `wParam` behave exactly as before. Nothing else reads `str_Text2`, so no other branch is affected.

A test should send ID_RGN_1020 with the ID_RB3677 resource text, once in its own casing and once in different casing. It should check that `TxtInfo.Text` equals the three paragraphs joined by "\n\n" in 3711, 3712, 3713 order, and that the title equals the ID_RB3724 text. An empty middle resource is a remaining edge case. It would now yield "A\n\n\n\nC", which is the same way the other three-paragraph branches already behave, so I keep the behaviour consistent rather than special-casing it here.

@@ -146,15 +146,15 @@
                             // "A\n\nB\n\nC".
                             TxtInfo.Text = str_Text1 + "\n\n" + str_Text2 + "\n\n" + str_Text3;
                         }
-                        // In this branch the body is built from the first and third of the three
-                        // fetched strings.
+                        // In this branch the body is built from all three fetched strings, in
+                        // order, with a blank line between each pair: "A\n\nB\n\nC".
                         if (string.Compare(wParam.ToString(), ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3677", EnumResourceType.String).ToString(), true) == 0)
                         {
                             TxtInfoTitle.Text = ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3724", EnumResourceType.String).ToString();
                             string str_Text1 = ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3711", EnumResourceType.String).ToString();
                             string str_Text2 = ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3712", EnumResourceType.String).ToString();
                             string str_Text3 = ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3713", EnumResourceType.String).ToString();
-                            TxtInfo.Text = str_Text1 + "\n\n" + str_Text3;
+                            TxtInfo.Text = str_Text1 + "\n\n" + str_Text2 + "\n\n" + str_Text3;
                         }
                         if (string.Compare(wParam.ToString(), ZwRibbonBase.ZwWpfHelp.m_ResCenter.GetResource("ID_RB3587", EnumResourceType.String).ToString(), true) == 0)
                         {
